The example session always waits a fixed 120 ms at CR101 and 60 ms at CR102. It prints the recorded decision times, but it never sets them beside the waits that produced them. Someone checking how the decision-time measurement behaves with very short or longer waits has to edit the example.

The session should accept the two waits, defaulting to today's values so a plain call plays exactly as now. It should print each recorded time next to its wait, with the difference. A negative wait should be refused before anything is set up or written.

Today `Play()` takes no arguments. The decision step hard-codes its waits twice: once in the step title, "The player takes 120 ms to decide at CR101 and 60 ms at CR102", and once in the calls `Decide(scene, "CR101", 120)` and `Decide(scene, "CR102", 60)`. The doc comment on `Decide` repeats the numbers: "roughly 120 ms and 60 ms are expected". After the two decisions, the step prints the interaction count and the list of recorded times, each cast to float and formatted without decimals. The reader has to remember which wait belongs to which number and subtract in their head.

The point of this part of the example is to show that the time spent inside a critical position ends up in `CriticalPositionDecisionTimeList`. A fixed pair of waits shows that it works. It does not show how close the measurement is, or whether it keeps up with a 5 ms wait or a 1000 ms one. Making the waits parameters of `Play` is the smallest way to open that up.

I use optional parameters, `firstDecisionMilliseconds = 120` and `secondDecisionMilliseconds = 60`, rather than an overload or a settings object. The program calls `TelneRelSession.Play()` with no arguments, and optional parameters keep that call compiling and playing the same session. A settings type would be heavier than two integers justify, and only the decision step would use it.

The title becomes an interpolated string over the two parameters. With the defaults it produces the same text as now. The two `Decide` calls pass the parameters through. The `Decide` doc comment drops the concrete numbers and says that a recorded time of roughly the given milliseconds is expected. Left alone, that comment would become false whenever other waits are passed.

For the comparison I add a small printer, `PrintDecisionTimes`. It takes the statistic the step already reads and the waits in the order they were played. It prints one line per decision: the wait, the recorded time without decimals as the existing line does, and the difference to one decimal. Take the defaults, and suppose the engine records 121.3 and 60.8. The step still prints "decision times: [121, 61] ms", and now adds "decision 1: waited 120 ms, recorded 121 ms, difference 1.3 ms" and "decision 2: waited 60 ms, recorded 61 ms, difference 0.8 ms".

The pairing assumes the list holds the times in the order the critical positions were left. That is probably so, since CR101 is decided and left before CR102 is entered, but it depends on how the router appends. If the two lists differ in length, I print one line saying so. Then I pair only up to the shorter length instead of indexing past either array. A crate or some other body producing an extra entry would then show up plainly instead of throwing.

Negative waits need a decision. `Thread.Sleep(-1)` is `Timeout.Infinite`, so `Play(-1)` would hang forever inside CR101. Any other negative value makes `Thread.Sleep` throw, but only after both scenes are built, MS001 is entered, hints are browsed and the player is standing in the critical position. That leaves a half-played session in the persisted JSON. A small `CheckDecisionTime` helper therefore throws `ArgumentOutOfRangeException` with the parameter's name. `Play` calls it for both values as its very first statements, before the first `TelneRelScene.Build`, so a refused call writes nothing. Zero stays allowed: a zero wait is a fair way to see the measurement floor. The exception type and `nameof` need nothing beyond `System`, which the file already imports.

Everything else stays as it is. The other steps, the order of output, the files written and the final dump are untouched. The existing comment about casting to float and printing without decimals is still true of the line it sits above, because that line does not change. The only change a default caller sees is the added comparison lines under the decision step. A caller passing waits sees those waits in the title and in the comparison.

A test should pin down a few things. `Play()` and `Play(120, 60)` should produce the same title line. `Play(-1, 60)` and `Play(60, -5)` should throw `ArgumentOutOfRangeException` naming the right parameter, and the JSON files should be left as they were before the call. With `Play(0, 0)` the comparison lines should show waits of 0 ms, and the session should run to its end.

I also consider printing only the average and comparing it with the mean of the waits. `PrintStatistic` already prints `AverageCriticalPositionDecisionTime` when MS001 is left. Averaging would hide which wait drifted and mix a short wait with a long one, so per-decision lines are the more useful view.

@@ -20,8 +20,18 @@
         /// </summary>
         private static readonly string[] files = { "player_data.json", "monitoring_section_data.json", "statistic_data.json" };
 
-        public static void Play()
+        /// <summary>
+        /// Plays the session. The player waits <paramref name="firstDecisionMilliseconds"/> at CR101
+        /// and <paramref name="secondDecisionMilliseconds"/> at CR102 before leaving each; by default
+        /// these are 120 ms and 60 ms.
+        /// </summary>
+        public static void Play(int firstDecisionMilliseconds = 120, int secondDecisionMilliseconds = 60)
         {
+            // Checked before anything is built, so a refused time leaves the persisted files as they
+            // were.
+            CheckDecisionTime(firstDecisionMilliseconds, nameof(firstDecisionMilliseconds));
+            CheckDecisionTime(secondDecisionMilliseconds, nameof(secondDecisionMilliseconds));
+
             Step("Set-up with a section whose hint ids and hint texts differ in count");
             // This scene leaves out a hint id, so the hint ids and texts differ in count. It is
             // built only to show what set-up persists in that case, and is then dropped.
@@ -59,12 +69,13 @@
             // Only the hints that were actually shown should be listed here.
             Print($"hints seen: [{string.Join(", ", Statistic("MS001")["SeenHintIDList"])}]");
 
-            Step("The player takes 120 ms to decide at CR101 and 60 ms at CR102");
-            Decide(scene, "CR101", 120);
-            Decide(scene, "CR102", 60);
+            Step($"The player takes {firstDecisionMilliseconds} ms to decide at CR101 and {secondDecisionMilliseconds} ms at CR102");
+            Decide(scene, "CR101", firstDecisionMilliseconds);
+            Decide(scene, "CR102", secondDecisionMilliseconds);
             JToken statistic = Statistic("MS001");
             // Each time is cast to float and printed without decimals, so 120.4 prints as 120.
             Print($"interactions: {statistic["TotalCriticalPositionInteractions"]}; decision times: [{string.Join(", ", statistic["CriticalPositionDecisionTimeList"].Select(time => $"{(float)time:0}"))}] ms");
+            PrintDecisionTimes(statistic, firstDecisionMilliseconds, secondDecisionMilliseconds);
 
             Step("The player leaves MS001: its statistic is compiled");
             // Leaving the section is what compiles its statistic into the JSON file.
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// Enters the critical position, waits, then leaves it. The wait stands in for the decision
-        /// time, so roughly 120 ms and 60 ms are expected.
+        /// time, so a recorded time of roughly the given milliseconds is expected.
         /// </summary>
         private static void Decide(TelneRelScene scene, string criticalPositionID, int milliseconds)
         {
@@ -127,6 +138,24 @@
             Print($"hint {scene.HintCounterText.text}: \"{scene.HintText.text}\"; next button: {scene.NextHintButton.activeSelf}; previous button: {scene.PrevHintButton.activeSelf}");
         }
 
+        /// <summary>
+        /// Sets each recorded decision time beside the wait that produced it, in the order the
+        /// critical positions were decided, so the gap between the two can be read off.
+        /// </summary>
+        private static void PrintDecisionTimes(JToken statistic, params int[] waitedMilliseconds)
+        {
+            JToken[] recordedTimes = statistic["CriticalPositionDecisionTimeList"].ToArray();
+            if (recordedTimes.Length != waitedMilliseconds.Length)
+            {
+                Print($"{recordedTimes.Length} decision times recorded for {waitedMilliseconds.Length} waits");
+            }
+            for (int index = 0; index < Math.Min(recordedTimes.Length, waitedMilliseconds.Length); index++)
+            {
+                float recorded = (float)recordedTimes[index];
+                Print($"decision {index + 1}: waited {waitedMilliseconds[index]} ms, recorded {recorded:0} ms, difference {recorded - waitedMilliseconds[index]:0.0} ms");
+            }
+        }
+
         private static void PrintStatistic(string monitoringSectionID)
         {
             JToken statistic = Statistic(monitoringSectionID);
@@ -145,6 +174,18 @@
         /// </summary>
         private static JArray Read(string file) => JArray.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, file)));
 
+        /// <summary>
+        /// Rejects a negative decision time: Thread.Sleep would wait forever on -1 and throw on any
+        /// other negative value, midway through the session.
+        /// </summary>
+        private static void CheckDecisionTime(int milliseconds, string parameterName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, milliseconds, "A decision time cannot be negative.");
+            }
+        }
+
         private static void Step(string title) => Console.WriteLine($"\n== TelneRel {title}");
 
         private static void Print(string line) => Console.WriteLine("   " + line);
